The worker time-sheet report asks for a date range but treats both dates as exact moments. The time of day held in each editor reaches the query, so work recorded earlier on the first day or later on the last day can be missing from the costs. Users who think in days need a way to ask for complete days: the first from its start and the last through to its end. Offer this as a choice among the report's filters, off by default so that today's results stay the same, and make the date check agree with it.

The report takes its range from two date editors, and getDataSet hands the DateTime of each one straight to the query. The comment above that call says it plainly: the values carry their time of day, so the query receives exact moments and not whole days. The two controls, though, are labelled and sized as date fields, 88 pixels wide, so the time they hold is probably never on screen.

That matters because of what the editors hold by default. The header comment says the range starts as the last 30 days. If those defaults are taken from the current clock, which is probably so and fits the remark about time of day, the two limits fall at whatever hour the form happened to be opened. Two people running the report for the same dates, one in the morning and one in the afternoon, can get different costs.

Take a form whose editors hold 1 March 10:20 and 31 March 10:20. Under the present lines the query receives exactly those two moments. If it filters on a recorded time, a sheet from 1 March at 08:00 falls before the range and one from 31 March at 15:00 falls after it, although both dates look included. With complete days asked for, the same editors should give 1 March 00:00:00 and 31 March 23:59:59, and both sheets are inside.

I don't want to change the range for everybody. Someone may rely on the exact moments, and figures that shift without explanation are unwelcome in a cost report. So I make it a choice: a check box in the filter panel, left unticked, reading "Incluir días completos". While it is unticked, both limits are the editors' DateTime values exactly as today.

The other obvious route is to strip the time when the defaults are assigned. That would fix only the opening values, and it would make the last day worse: an upper limit at midnight leaves out nearly all of that day. Writing an end-of-day time into the "to" editor would alter what the user typed, and the original moment would be lost if they changed their mind. Working out the limits when they are read leaves the editors alone, and the box can be ticked and unticked freely.

I put that calculation in two private properties, FechaDesdeConsulta and FechaHastaConsulta, because two methods need it. getDataSet must send the limits, and dataOk must judge them. If only getDataSet knew about complete days, the check could refuse a range that the query would accept.

That case is concrete. With the "from" editor at 5 March 14:00 and the "to" editor at 5 March 09:00, the present comparison finds the first later than the second and reports "Fecha desde no puede ser mayor a fecha hasta.", which is baffling when both fields seem to show the same day. With the box ticked, dataOk compares 5 March 00:00:00 with 5 March 23:59:59 and accepts the range. Unticked, the refusal stays as it is. A "from" date on a later day than the "to" date is refused either way, with the same message on the same control.

For the upper limit I add 23 hours, 59 minutes and 59 seconds to the date. Going to the next midnight and stepping back one tick looks more exact, but a database column with coarser precision could round that value up into the following day. Stepping through the next midnight would also overflow on the last date DateTime can represent, while adding a fixed time to the date cannot. The price is that a record stamped within the fraction after 23:59:59 is missed, which I accept for time sheets and state in the comment.

I can't tell from here how the query compares its limits, or whether it already trims the time itself. If it does trim it, ticking the box simply changes nothing, which is harmless. If it compares moments, the new limits are right with an inclusive upper comparison, and with an exclusive one they lose only that last second. This is worth checking in the query before release.

The check box is the plain Windows Forms control, so it needs no new library and none of the settings the in-house controls carry. It goes in a second row under the "Fecha desde" label, and the panel grows from 56 to 80 pixels in height to hold it. The panel has to fit inside whatever container ends up showing it, and I should look at that on the running form. The new control takes tab index 8, after the "to" editor at 7, so the keyboard order follows the layout.

Nothing outside should notice unless the box is ticked. ReportCaller creates the report with an id and a domain, and the constructor keeps that signature. The new properties and the field are private. The header comment and the one in getDataSet both say the editors' values go to the query unchanged, which stops being the whole truth, so I rewrite them, and I extend the one in dataOk to say which moments it compares.

A test should pin down four things. Unticked, the limits equal the editors' values to the tick. Ticked, 1 March 10:20 and 31 March 10:20 become 00:00:00 and 23:59:59 on those same days. The same-day pair of 14:00 and 09:00 is refused unticked and accepted ticked. And a "from" on 6 March with a "to" on 5 March is refused in both states, because the option widens days and must never excuse a reversed range. Since the properties are private, these checks would go through dataOk and the arguments given to the query, or be done by hand on the form.

@@ -1,8 +1,10 @@
 /*
  * A report form that asks only for a date range and runs the worker time-sheet query over it. The
  * constructor builds the controls, appends the screen id to the title and defaults the range to
- * the last 30 days. dataOk rejects a "from" date later than the "to" date. getDataSet passes both
- * editors' DateTime values to the query and returns its DataSet.
+ * the last 30 days. A check box, off by default, widens the range to complete days: from the start
+ * of the "from" day to the last second of the "to" day. With it off, the editors' DateTime values
+ * are used as they are. dataOk rejects a "from" limit later than the "to" limit. getDataSet passes
+ * both limits to the query and returns its DataSet.
  */
 namespace Orathor.Reports.Interfaz.Imputacion
 {
@@ -34,8 +36,43 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// Gets the lower limit of the range, as the query receives it.
+        /// </summary>
+        private DateTime FechaDesdeConsulta
+        {
+            get
+            {
+                DateTime fechaDesde = this.objZalvovexDateTimeEditorFechaDesde.DateTime;
+                if ( this.objCheckBoxDiasCompletos.Checked )
+                {
+                    return fechaDesde.Date;
+                }
+                return fechaDesde;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper limit of the range, as the query receives it.
+        /// </summary>
+        private DateTime FechaHastaConsulta
+        {
+            get
+            {
+                DateTime fechaHasta = this.objZalvovexDateTimeEditorFechaHasta.DateTime;
+                if ( this.objCheckBoxDiasCompletos.Checked )
+                {
+                    // The last whole second of the day. A finer value could be rounded up to the
+                    // next day by a database column of lower precision.
+                    return fechaHasta.Date.Add( new TimeSpan( 23, 59, 59 ) );
+                }
+                return fechaHasta;
+            }
+        }
+
         #endregion
         #region Designer Generated Code
+        private System.Windows.Forms.CheckBox objCheckBoxDiasCompletos;
         private ZalvovexPanel objZalvovexPanelPrincipal;
         private ZalvovexLabel objZalvovexLabelFechaHasta;
         private ZalvovexLabel objZalvovexLabelFechaDesde;
@@ -75,9 +112,9 @@
 		protected override DataSet getDataSet( string query, ArrayList parameters, BDExterna connection )
 		{
 
-            // The DateTime values carry their time of day, so the query receives exact moments,
-            // not whole days.
-            DataSet dsResultado = VelvoRia.SQLOrathor.Listados.ImputacionCostos.ModuloImputacionCostos.Trabajador.InformePartesTrabajor.InformePartesTrabajador.dsInformePartesTrabajador(connection.GetConexion(), this.objZalvovexDateTimeEditorFechaDesde.DateTime,this.objZalvovexDateTimeEditorFechaHasta.DateTime);
+            // The DateTime values carry their time of day, so the query receives exact moments.
+            // They cover whole days only when the user ticks the check box.
+            DataSet dsResultado = VelvoRia.SQLOrathor.Listados.ImputacionCostos.ModuloImputacionCostos.Trabajador.InformePartesTrabajor.InformePartesTrabajador.dsInformePartesTrabajador(connection.GetConexion(), this.FechaDesdeConsulta, this.FechaHastaConsulta);
             return dsResultado;
 		}
 
@@ -89,8 +126,10 @@
             // Only the "to" editor is cleared, since it is the only control this method ever
             // flags.
             objErrorProvider.SetError( objZalvovexDateTimeEditorFechaHasta, string.Empty );
-            // Equal dates pass. Only the order is checked here, with no null test.
-            if ( objZalvovexDateTimeEditorFechaDesde.DateTime > objZalvovexDateTimeEditorFechaHasta.DateTime )
+            // Equal dates pass. Only the order is checked here, with no null test. The moments
+            // compared are the ones the query receives, so two dates on the same day always pass
+            // when complete days are asked for.
+            if ( this.FechaDesdeConsulta > this.FechaHastaConsulta )
             {
                 objErrorProvider.SetError( objZalvovexDateTimeEditorFechaHasta, "Fecha desde no puede ser mayor a fecha hasta." );
                 return false;
@@ -120,6 +159,7 @@
             this.objZalvovexLabelFechaDesde = new WelriTor.ZalvovexLabel();
             this.objZalvovexDateTimeEditorFechaDesde = new WelriTor.ZalvovexDateTimeEditor();
             this.objZalvovexDateTimeEditorFechaHasta = new WelriTor.ZalvovexDateTimeEditor();
+            this.objCheckBoxDiasCompletos = new System.Windows.Forms.CheckBox();
             this.objErrorProvider = new System.Windows.Forms.ErrorProvider( this.components );
             this.objZalvovexPanelPrincipal.SuspendLayout();
             (( System.ComponentModel.ISupportInitialize )( this.objZalvovexDateTimeEditorFechaDesde )).BeginInit();
@@ -136,13 +176,14 @@
             this.objZalvovexPanelPrincipal.Controls.Add( this.objZalvovexLabelFechaDesde );
             this.objZalvovexPanelPrincipal.Controls.Add( this.objZalvovexDateTimeEditorFechaDesde );
             this.objZalvovexPanelPrincipal.Controls.Add( this.objZalvovexDateTimeEditorFechaHasta );
+            this.objZalvovexPanelPrincipal.Controls.Add( this.objCheckBoxDiasCompletos );
             this.objZalvovexPanelPrincipal.Location = new System.Drawing.Point( 18, 23 );
             this.objZalvovexPanelPrincipal.ModificableDiseño = true;
             this.objZalvovexPanelPrincipal.ModificableHabilitado = true;
             this.objZalvovexPanelPrincipal.ModificableVisible = true;
             this.objZalvovexPanelPrincipal.Name = "objZalvovexPanelPrincipal";
             this.objZalvovexPanelPrincipal.ZalvovexVisible = true;
-            this.objZalvovexPanelPrincipal.Size = new System.Drawing.Size( 430, 56 );
+            this.objZalvovexPanelPrincipal.Size = new System.Drawing.Size( 430, 80 );
             this.objZalvovexPanelPrincipal.SoloLectura = false;
             this.objZalvovexPanelPrincipal.TabIndex = 9;
             // 
@@ -204,6 +245,15 @@
             this.objZalvovexDateTimeEditorFechaHasta.SoloLectura = false;
             this.objZalvovexDateTimeEditorFechaHasta.TabIndex = 7;
             // 
+            // objCheckBoxDiasCompletos
+            // 
+            this.objCheckBoxDiasCompletos.Location = new System.Drawing.Point( 15, 48 );
+            this.objCheckBoxDiasCompletos.Name = "objCheckBoxDiasCompletos";
+            this.objCheckBoxDiasCompletos.Size = new System.Drawing.Size( 200, 20 );
+            this.objCheckBoxDiasCompletos.TabIndex = 8;
+            this.objCheckBoxDiasCompletos.Text = "Incluir días completos";
+            this.objCheckBoxDiasCompletos.UseVisualStyleBackColor = true;
+            // 
             // objErrorProvider
             // 
             this.objErrorProvider.ContainerControl = this;
